The yearly appointment list always covers the previous, current and next year. Code that opens it should be able to choose how many full years before and after the current one appear, with negative counts rejected. Without a choice, the three-year range must stay.

The constructor takes T_Datum.Now twice, moves one copy to 1 January and the other to 31 December, then applies Jahr-- and Jahr++. The span is therefore fixed in the code: a list that should leave out last year, or look two years ahead, cannot be had from this class. Everything else about the range, the day and month at each end, is right and can stay.

I want two optional constructor arguments, _JahreZurueck and _JahreVoraus, both defaulting to 1. One total number of years would be shorter, but it could not say on which side of the current year the extra years lie. Passing finished dates would let a caller start in mid-year, and the list is meant to show whole calendar years. CTerminDoc creates the view with itself and m_StartData only, so that call still compiles and gets the same range as today.

Take 15 June 2025. Today the range is 1.1.2024 to 31.12.2026, and the defaults give exactly that. With 0 and 2 it becomes 1.1.2025 to 31.12.2027; with 0 and 0 it is just 2025. A negative count makes no sense: -1 back and 0 ahead would start on 1.1.2026 and end on 31.12.2025. I reject it with an ArgumentOutOfRangeException, since silently correcting it would hide the caller's mistake. The year is still changed last, after day and month, so a start on 29 February is no different from now.

The comment says the range matches the file download's three-year window. That holds only for the defaults, so the comment has to say so, and the class description needs the same care. Jahr is probably an int, which the compound assignment relies on; that still has to be checked. A test should pin both ends for the defaults, for 0 and 2, and the exception for a negative value on either side.

@@ -1,5 +1,5 @@
 /*
- * Shows appointments as a list over three calendar years instead of a month view. It has no
+ * Shows appointments as a list over whole calendar years (three by default) instead of a month view. It has no
  * personal filter, no menu options, and only the shortcut menu entries of the month/year helper.
  */
 using PelbeRen.ZeitmgmtBase.DocView;
@@ -21,22 +21,30 @@
 
 	T_Datum BereichEnde;
 
-	public CTerminView_JahresListe(CTerminDoc _Doc, ITerminWidgetStartApplicationWithData? _StartData = null)
+	/// <param name="_JahreZurueck">Full calendar years shown before the current one</param>
+	/// <param name="_JahreVoraus">Full calendar years shown after the current one</param>
+	public CTerminView_JahresListe(CTerminDoc _Doc, ITerminWidgetStartApplicationWithData? _StartData = null,
+		int _JahreZurueck = 1, int _JahreVoraus = 1)
 		: base(_Doc, _StartData)
 	{
-		// The range starts on 1 January of the previous year and ends on 31 December of the next
-		// year. From any day in year Y this gives 1.1.(Y-1) to 31.12.(Y+1), which matches the
-		// three-year window of the file download.
+		if (_JahreZurueck < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(_JahreZurueck));
+		if (_JahreVoraus < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(_JahreVoraus));
+
+		// The range always covers whole calendar years. From any day in year Y the defaults give
+		// 1.1.(Y-1) to 31.12.(Y+1), which matches the three-year window of the file download.
+		// Other values deviate from that window.
 		m_ToolbarOben.m_bHasMenuOption = false;
 
 		BereichStart = T_Datum.Now;
 		BereichStart.Tag = BereichStart.Monat = 1;
-		BereichStart.Jahr--;
+		BereichStart.Jahr -= _JahreZurueck;
 
 		BereichEnde = T_Datum.Now;
 		BereichEnde.Tag = 31;
 		BereichEnde.Monat = 12;
-		BereichEnde.Jahr++;
+		BereichEnde.Jahr += _JahreVoraus;
 
 		// Für IOS auf Ursprungswerte setzen
 		m_IOS_ON_KEYBOARD_SHOW = KeyboardResizingAwareContentPage.T_IOS_ON_KEYBOARD_SHOW.TO_ORIGINAL_PLACE_ON_LEAVE;
